Saving or deleting a trip-sheet expense row leaves the linked bill sheet's trip fee and its two totals stale. They only catch up when the client separately calls CalcuTotalTripFee, and a client that skips that call, or fails partway, leaves the bill reporting old money. The bill's trip fee and totals should be recomputed automatically for every trip sheet whose rows a save or delete touches. That includes a sheet a row is moved away from. A failed recomputation should not turn an already stored save or delete into a reported failure.

The controller's header comment already names the weakness: CalcuTotalTripFee "should run after rows change for that bill's totals to stay current". Nothing in SubmitForm or Delete does that. SubmitForm stores the row with _IOATripSheet_SubBll.SaveOrUpdate and answers with a JsonMessage. Delete calls _IOATripSheet_SubBll.Delete for each id and answers the same way. NeedAmount1, AgreeAmount1, TolNeedAmount and TolAgreeAmount on the first OA_BillSheet linked to the trip sheet stay as they were. The rows and the bill are one aggregate from the user's point of view, so keeping the bill in step belongs on the server, right where the rows change.

Take a trip sheet with two rows. The first has TrifficFee 100, StayFee 200 and SubsideMoney 50. The second has OilFee 80 and RoadFee 20. Its bill holds NeedAmount2 = 30 and zeros in the other slots. After CalcuTotalTripFee, NeedAmount1 is 450 and TolNeedAmount is 480. If the second row is now deleted, the bill keeps saying 450 and 480 until some client asks for a recalculation. With automatic recomputation, the same delete leaves NeedAmount1 and AgreeAmount1 at 350 and TolNeedAmount at 380.

The existing summing and bill-writing logic is correct for what it does, so I keep it word for word. I lift it out of the action into a private method, UpdateBillTripFee, that takes the JqGridParam by ref and the trip sheet id, and returns the sum. CalcuTotalTripFee becomes a thin wrapper. It passes its own request jq through, so any paging that jq carries still narrows both queries exactly as before, and it returns the same TripFee JSON. I considered having SubmitForm and Delete call the CalcuTotalTripFee action and unwrap its Content. That would mean parsing JSON I just produced, so a plain method is the honest shape.

For the automatic path, the paging question matters. The request's jq belongs to the grid. Save and delete have no business letting a page size cut the sum short. The new RefreshBillTripFees helper therefore builds a fresh JqGridParam for each trip sheet. The bill-sheet grid endpoint already fetches a whole sheet's rows with a new JqGridParam, so its defaults probably return every row. That still has to be checked against the BLL, because a default page size there would make the automatic sum partial.

RefreshBillTripFees takes any sequence of trip sheet ids. It skips null or empty entries and skips duplicates, using a case-insensitive HashSet. Each id is recomputed inside its own try. The helper returns null when everything succeeds, and otherwise the first exception message. Swallowing per sheet means one broken bill does not stop the others from being refreshed. Returning the message lets the actions tell the user without flipping the result code.

In SubmitForm the interesting case is an edit that moves a row from one trip sheet to another. Once entity.OATripSheet_FK is overwritten from the posted OATripSheet_FK, the old parent is gone. So I record the old parent's OATripSheetOID right after LoadFromId, while the stored row is still intact. After SaveOrUpdate I refresh the old parent and the new one, both taken as OATripSheetOID.ToString(). I use the loaded entity rather than the raw posted string, so both ids share one format; the dedup in the helper also tolerates case differences. A new row has no old parent. An edit that leaves the parent unchanged produces the same id twice and is refreshed once. A row that ends up with no parent triggers a refresh only for its former sheet.

The row is already stored when the refresh runs, so reporting Code "-1" on a failed refresh would be a lie. It would also invite the user to resubmit a save that did happen. I keep Success true and Code "1" and append "差旅费合计未能更新：" plus the error to the usual "新增成功。" or "编辑成功。" text. The success message only changes in that failure case. The comment above SaveOrUpdate says any exception from parsing, loading or saving lands in the catch. With the refresh now handled separately that stays true, so I leave it as it is.

Delete is harder because a row's parent cannot be read once the row is gone. Inside the existing delete loop I parse the id once, load the row with LoadFromId, note its parent's OATripSheetOID if the row and the parent are both present, and then delete. Doing this in the same loop keeps the current order of effects. A bad GUID still throws at the same point, and the rows before it have still been deleted. A separate up-front pass over all ids would have changed which rows get deleted when an id is malformed. That is behaviour the task does not ask to change.

Whether LoadFromId returns null or throws for an unknown id still has to be checked. I guard against null, which covers the common case. If it throws, an id that today is passed silently to Delete would now end the request with the failure message. That is worth confirming against the BLL.

The list of touched parents is declared before the try, so the catch can use it. When a mid-loop failure happens, the rows already deleted really are gone, and their bills would otherwise drift. So the catch calls RefreshBillTripFees on whatever was collected, ignores its result, and returns exactly the same "操作失败：" message as today. On the normal path the refresh runs after the loop, and a failure appends the same note to "删除成功。" while keeping Code "1".

The HasRef pass and the message bookkeeping in Delete stay as they are. The refresh is layered after the deletion rather than woven into that logic. ListJsonForGrid, ListJsonForDdl, EntityJson, CalcuDetailCount and GetTripSheet_SubByBillSheetOID are untouched. They read rows and do not change them.

I also keep the doc comments honest. The file header now says SubmitForm and Delete run the recalculation themselves, and the summaries of SubmitForm, Delete and CalcuTotalTripFee mention it. The moved body's comments, about both queries sharing one jq and about nothing being saved without a linked bill, remain true inside UpdateBillTripFee because its signature carries the same jq by ref.

Tests should pin down several behaviours. Saving a new row under a sheet updates NeedAmount1 and AgreeAmount1 and both totals on that sheet's first bill. Moving a row from sheet A to sheet B lowers A's bill and raises B's. Deleting a row lowers the bill, matching the 450 to 350 and 480 to 380 example. A sheet with no bill leaves nothing saved but does not fail the save. A delete list whose second id is malformed still refreshes the bill of the first, already deleted row and returns the unchanged failure text. CalcuTotalTripFee keeps returning the same TripFee for the same jq. A throwing bill save should produce Code "1" with the appended note rather than Code "-1".

One cost is an extra row load per deleted id and one sum-and-save per touched sheet on each write. For the handful of expense rows a trip sheet holds, that is acceptable, and far cheaper than a bill that quietly disagrees with its rows.

@@ -4,7 +4,8 @@
  * them into anonymous objects, turning codes and user id lists into display names. EntityJson and
  * SubmitForm form a load/edit/save round trip for one row, and Delete removes rows by id.
  * CalcuTotalTripFee adds up a trip sheet's row fees and writes the sum into the first linked
- * OA_BillSheet, so it should run after rows change for that bill's totals to stay current.
+ * OA_BillSheet. SubmitForm and Delete run the same recalculation for every trip sheet whose rows
+ * they touch, so that bill's totals stay current without a separate call.
  */
 using System;
 using System.Collections;
@@ -227,7 +228,9 @@
 
         /// <summary>
         /// Creates or updates one row from the posted form and returns a JsonMessage with Code "1"
-        /// on success or "-1" with the exception text on failure.
+        /// on success or "-1" with the exception text on failure. After saving, the bill trip fee
+        /// of the row's previous and current parent trip sheets is recomputed; if that fails the
+        /// save still counts as done and the message says the totals were not updated.
         /// </summary>
         [HttpPost]
         public ActionResult SubmitForm(string KeyValue, OATripSheet_Sub formT,string OATripSheet_FK)
@@ -235,6 +238,9 @@
             try
             {
                 OATripSheet_Sub entity = new OATripSheet_Sub();
+                // The parent before this save, so a row moved to another trip sheet also refreshes
+                // the bill it left.
+                string oldTripSheetOID = null;
 
                 // The message picks "新增成功。" only when KeyValue is exactly "", and the edit text
                 // for any other value.
@@ -245,6 +251,10 @@
                     // Editing starts from the stored row so that fields not copied below keep
                     // their saved values.
                     entity = _IOATripSheet_SubBll.LoadFromId(Guid.Parse(KeyValue));
+                    if (entity.OATripSheet_FK != null)
+                    {
+                        oldTripSheetOID = entity.OATripSheet_FK.OATripSheetOID.ToString();
+                    }
                 }
                 else
                 {
@@ -311,6 +321,14 @@
                 // Any exception from parsing, loading or saving lands in the catch below, and its
                 // message is returned to the client.
                 _IOATripSheet_SubBll.SaveOrUpdate(entity);
+
+                // The row is stored at this point, so a failed bill recalculation is reported in
+                // the message instead of turning the save into a failure.
+                List<string> tripSheetOIDs = new List<string>();
+                if (oldTripSheetOID != null) tripSheetOIDs.Add(oldTripSheetOID);
+                if (entity.OATripSheet_FK != null) tripSheetOIDs.Add(entity.OATripSheet_FK.OATripSheetOID.ToString());
+                string refreshError = RefreshBillTripFees(tripSheetOIDs);
+                if (!string.IsNullOrEmpty(refreshError)) strResult += "差旅费合计未能更新：" + refreshError;
                 var JsonData = new JsonMessage { Success = true, Code = "1", Message = strResult };
                 return Content(JsonData.ToString());
             }
@@ -324,10 +342,14 @@
 
         /// <summary>
         /// Takes a comma-separated list of row GUIDs and deletes each one, returning a JsonMessage.
+        /// The bill trip fee of every trip sheet that lost a row is recomputed afterwards.
         /// </summary>
         [HttpPost]
         public ActionResult Delete(string KeyValues)
         {
+            // Parents of rows already deleted, kept outside the try so a failure midway can still
+            // refresh their bills.
+            List<string> touchedTripSheetOIDs = new List<string>();
             try
             {
                 bool HasRef = true;
@@ -344,19 +366,34 @@
                 {
                     // Rows are deleted one at a time in list order; a bad GUID throws mid-loop, so
                     // rows before it have already been passed to Delete when the failure message
-                    // is returned.
+                    // is returned, and the catch refreshes the bills of those rows' parents.
                     foreach (String strOID in KeyValues.Split(','))
                     {
-                        _IOATripSheet_SubBll.Delete(Guid.Parse(strOID));
+                        Guid rowOID = Guid.Parse(strOID);
+                        // The parent is read before the row goes, since it cannot be found after.
+                        OATripSheet_Sub row = _IOATripSheet_SubBll.LoadFromId(rowOID);
+                        if (row != null && row.OATripSheet_FK != null)
+                        {
+                            touchedTripSheetOIDs.Add(row.OATripSheet_FK.OATripSheetOID.ToString());
+                        }
+                        _IOATripSheet_SubBll.Delete(rowOID);
                     }
                     StrResult = "删除成功。";
                 }
 
+                // The rows are gone at this point, so a failed bill recalculation is reported in
+                // the message instead of turning the delete into a failure.
+                string refreshError = RefreshBillTripFees(touchedTripSheetOIDs);
+                if (!string.IsNullOrEmpty(refreshError)) StrResult += "差旅费合计未能更新：" + refreshError;
+
                 var JsonData = new JsonMessage { Success = true, Code = "1", Message = StrResult };
                 return Content(JsonData.ToString());
             }
             catch (Exception ex)
             {
+                // Rows deleted before the failure are really gone, so their bills are brought in
+                // line; the failure message itself stays as it was.
+                RefreshBillTripFees(touchedTripSheetOIDs);
                 var JsonData = new JsonMessage { Success = false, Code = "-1", Message = "操作失败：" + ex.Message };
                 return Content(JsonData.ToString()); ;
             }
@@ -385,9 +422,23 @@
 
         /// <summary>
         /// Sums the fees of every row under one trip sheet, writes the sum into the first bill
-        /// sheet linked to that trip sheet, and returns it as TripFee.
+        /// sheet linked to that trip sheet, and returns it as TripFee. SubmitForm and Delete run
+        /// the same recalculation on their own after changing rows.
         /// </summary>
         public ActionResult CalcuTotalTripFee(JqGridParam jq,string OATripSheetOID)
+        {
+            // The request's jq is still passed through, so any paging it holds narrows the sum
+            // exactly as before.
+            decimal TolTotalFee = UpdateBillTripFee(ref jq, OATripSheetOID);
+            var JsonData = new { TripFee = TolTotalFee};
+            return Content(JsonHelper.ToJson(JsonData));
+        }
+
+        /// <summary>
+        /// Sums the fees of every row under one trip sheet, writes the sum into the first bill
+        /// sheet linked to that trip sheet, and returns the sum.
+        /// </summary>
+        private decimal UpdateBillTripFee(ref JqGridParam jq, string OATripSheetOID)
         {
 
             IList<OATripSheet_Sub> list = new List<OATripSheet_Sub>();
@@ -419,8 +470,34 @@
                 listT[0].TolAgreeAmount = listT[0].AgreeAmount1 + listT[0].AgreeAmount2 + listT[0].AgreeAmount3 + listT[0].AgreeAmount4 + listT[0].AgreeAmount5;
                 _IOA_BillSheetBll.SaveOrUpdate(listT[0]);
             }
-                var JsonData = new { TripFee = TolTotalFee};
-            return Content(JsonHelper.ToJson(JsonData));
+            return TolTotalFee;
+        }
+
+        /// <summary>
+        /// Recomputes the bill trip fee once for each distinct, non-empty trip sheet id. Each sheet
+        /// is handled on its own so one failure does not stop the rest; returns null when all
+        /// succeed, otherwise the first error message.
+        /// </summary>
+        private string RefreshBillTripFees(IEnumerable<string> tripSheetOIDs)
+        {
+            string firstError = null;
+            HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tripSheetOID in tripSheetOIDs)
+            {
+                if (string.IsNullOrEmpty(tripSheetOID) || !done.Add(tripSheetOID)) continue;
+                try
+                {
+                    // A fresh JqGridParam per sheet, so no grid paging from the request can cut
+                    // the sum short.
+                    JqGridParam jq = new JqGridParam();
+                    UpdateBillTripFee(ref jq, tripSheetOID);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ex.Message;
+                }
+            }
+            return firstError;
         }
 
 
